The template detail page always opens on "All Template". There is no way to link straight to one template, and a user who picked a template loses that pick on the next visit in the same session. The page should accept an optional "T" query string value naming the template to open with. Without it, the page should reopen on the template last picked in the session. If a requested template is inactive or unknown, the page should say so and fall back to "All Template". Existing links without "T" must keep working unchanged.

Today the first request sets the hidden field `Tmp_Id` to "0" and runs `OnLoad` and `GetTemplates`. Nothing else happens. The combo is filled with "All Template" (value "0") first and then the active templates, so the default selection is always the first item. The selected-index handler copies `ddltemplates.SelectedValue` into `Tmp_Id` and does nothing more. So the page's starting state is fixed. It depends neither on how the user got there nor on what they chose a moment ago.

That is a real gap for a page whose only job is choosing a template. Menu links elsewhere build URLs of the form `Ess/TemplateDetail.aspx?M=7&S=5&sys=...`, so the query string already carries navigation state. It cannot say which template to show, though. The selection is also held only in view state and the hidden field. Leaving the page and coming back through the menu starts over at "All Template".

I want a clear precedence on the first request. A template named in the query string under "T" wins. Failing that, the template remembered in session state is used. Failing that, the page stays on "All Template", which is today's behaviour. Callers that pass no "T" and have no remembered pick see exactly what they see now. The existing menu URLs keep working because "T" is optional and none of them sends it.

I could parse "T" as an int, the same way `OnLoad` parses "S". I choose not to. A bad "S" throws, and the catch in `Page_Load` shows it, but a bad template id is not a reason to break the page. Instead I look the value up as a string with the combo's `Items.FindItemByValue`. The item values come from `TMP_ID` converted with `ToString()`, so a string comparison is exactly what the combo itself uses. A non-numeric "T" simply finds no item. "T=0" finds the "All Template" item, which is harmless. I trim the value and treat an empty string as absent, so "&T=" behaves like no parameter at all.

The selection is done in one small routine. It finds the item, sets `ddltemplates.SelectedIndex` to its index and writes the item's value into `Tmp_Id.Value`. The routine returns false when nothing matches. Keeping the combo and the hidden field in step is the whole point of the existing comment in `Page_Load`. The comment says the two must agree before any selection, so both move together or neither moves. On failure `Tmp_Id` keeps the "0" set just before, and the combo keeps its first item.

For an unknown or inactive requested template, the user asked for something specific and did not get it, so silence would be misleading. I report it through `Utilities.SetMessage` with `MessageType.Error` and toggle `imgerror`/`imgsuccess` exactly as the catch block does. That way the page's one way of showing a problem stays the only way. The message says the template is unavailable and that all templates are shown. A remembered template that has since been deactivated is different. The user did not ask for it this time, so I drop the session entry and fall back quietly.

Remembering the pick means the selected-index handler also writes the value into `Session` under a page-specific key. A successful query string selection is stored as well, so a deep link followed by normal navigation keeps that template. A failed requested id is not stored, and the earlier remembered value is left alone in that case. I keep the query key and session key as private constants so the places that use each one cannot drift apart.

This all runs only inside `!IsPostBack`, after `GetTemplates`. The items must exist before they can be found. Postbacks keep relying on view state and the handler, as today. If `OnLoad` throws, for instance on a missing "S", the new step never runs and the existing catch reports the failure as before. The file header comment describes the first-request and postback behaviour, so it has to be rewritten to mention the starting template and the session memory. The `Page_Load` comment about starting at "0" gets a sentence saying the selection step may move both controls afterwards.

Take `?M=7&S=5&sys=x&T=12` where template 12 is active. The present lines leave the combo on "All Template" and `Tmp_Id` at "0". The new lines select template 12, set `Tmp_Id` to "12" and remember "12" in session. With `&T=99` and no active template 99, the present lines give "0" and no message. The new lines also give "0", but show the unavailable-template message with the error image visible. With no "T" after the user earlier picked template 12, the present lines give "0" and the new lines give "12".

Edge cases to pin in tests are these. The parameter may be absent or blank. It may be non-numeric, "0", or an active id. A remembered id may since have gone inactive; the session entry should then be cleared and no message shown. A requested id should beat a different remembered one. The most important invariant to assert is that after the first request `Tmp_Id.Value` always equals `ddltemplates.SelectedValue`.

@@ -2,7 +2,9 @@
  * Lets the user pick one workflow template from a combo box and keeps that pick in the hidden
  * field Tmp_Id. On the first request the page sets its title, sets up the master page menus, and
  * fills the combo with an "All Template" entry (value "0") followed by every active template.
- * Later postbacks only copy the selection into Tmp_Id.
+ * It then opens on the template named by the optional "T" query string value, or else on the
+ * template picked on the last visit in this session, or else on "All Template". Later postbacks
+ * copy the selection into Tmp_Id and remember it in session state.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
 {
     public partial class TemplateDetail : System.Web.UI.Page
     {
+        #region "Constants"
+
+        // Optional query string key that names the template to open with, e.g. "&T=12".
+        private const string TemplateQueryKey = "T";
+
+        // Session key that keeps the last template picked on this page for later visits.
+        private const string TemplateSessionKey = "TemplateDetail.Tmp_Id";
+
+        #endregion "Constants"
+
         #region "Event Procedures"
 
         protected void Page_Load(object sender, EventArgs e)
@@ -31,10 +43,12 @@
                 if (!IsPostBack)
                 {
                     // Starts at "0", the value of the "All Template" item, so the hidden field and
-                    // the combo agree before any selection.
+                    // the combo agree before any selection. SelectInitialTemplate may then move
+                    // both to a requested or remembered template.
                     Tmp_Id.Value = "0";
                     OnLoad();
                     GetTemplates();
+                    SelectInitialTemplate();
               
                 }
             }
@@ -55,6 +69,8 @@
         protected void ddltemplates_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
             Tmp_Id.Value = ddltemplates.SelectedValue;
+            // Remembered so the next visit to the page opens on the same template.
+            Session[TemplateSessionKey] = ddltemplates.SelectedValue;
         }
 
 
@@ -102,6 +118,55 @@
             }
         }
 
+        private void SelectInitialTemplate()
+        {
+            string requestedId = GetRequestedTemplateId();
+            if (requestedId != null)
+            {
+                // A template named in the query string wins over the remembered one.
+                if (SelectTemplate(requestedId))
+                {
+                    Session[TemplateSessionKey] = requestedId;
+                }
+                else
+                {
+                    Utilities.SetMessage(lblMessage, "The requested template is not active or does not exist. All templates are shown.", MessageType.Error);
+                    imgerror.Visible = true;
+                    imgsuccess.Visible = false;
+                }
+                return;
+            }
+
+            object rememberedId = Session[TemplateSessionKey];
+            if (rememberedId != null && !SelectTemplate(rememberedId.ToString()))
+            {
+                // The remembered template is no longer active; fall back to "All Template" quietly.
+                Session.Remove(TemplateSessionKey);
+            }
+        }
+
+        private string GetRequestedTemplateId()
+        {
+            string value = Request.QueryString[TemplateQueryKey];
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private bool SelectTemplate(string templateId)
+        {
+            // Matches on the item value, which is TMP_ID as text, so a non-numeric id just finds nothing.
+            RadComboBoxItem match = ddltemplates.Items.FindItemByValue(templateId);
+            if (match == null)
+                return false;
+
+            ddltemplates.SelectedIndex = match.Index;
+            Tmp_Id.Value = match.Value;
+            return true;
+        }
+
         #endregion "General Subroutines and Functions"
     }
 
